The connection validator can be started but never stopped. Once polling begins, it runs for the lifetime of the app. Calling the start method a second time adds another schedule instead of replacing the first, so the checks run twice as often.

I want a public way to stop the checks. After a stop, no later result should change the online state or leave the error popup on screen. Starting again should give one clean schedule.

Today `BeginInternetChecks` stores the `GameComponents` and calls `InvokeRepeating("TestConnection", 3, 3)`. Nothing ever cancels that schedule. A feature that wants to be quiet for a while, such as an offline-capable mode or a teardown in tests, cannot turn the polling off. Because nothing cancels the previous schedule either, a second call to `BeginInternetChecks` stacks a second invoke. For example, calls at t=0 and t=1 currently produce tests at 3, 4, 6, 7, 9, 10 and so on. After the change the same two calls produce tests at 4, 7, 10: the second call restarts the single schedule.

Cancelling the invoke is not enough to stop. `TestConnection` only launches the `TestConnectionInternal` coroutine, and the request inside it may still be waiting at `yield return call` when the stop happens. If that request later fails, the coroutine sets `isOnline` to false and calls `ShowErrorPopup`, which would put a popup up after the caller asked for silence. I considered stopping the coroutine itself. However, several coroutines can overlap when a request takes longer than the interval, and the retry handler starts its own. Tracking one handle would miss some of them, and `StopAllCoroutines` could hit coroutines that the base singleton probably runs. So I keep a `checksRunning` flag instead. The coroutine checks it right after the yield and ends without touching `isOnline`, `checkedOnce` or the popup when the flag is off. That covers every in-flight check, however many there are.

The new `StopInternetChecks` clears the flag, cancels the invoke, and closes the popup if one is tracked. Apart from its retry button, the popup is closed only by a later successful check, and none will come. If it stayed open, its retry button would start a check that now does nothing. Closing it still goes through `popup.Close`, and the existing `onHiden` handler clears the field as before. `BeginInternetChecks` calls `CancelInvoke` before `InvokeRepeating` and sets the flag, so the existing caller, which makes a single call, keeps exactly its current behaviour. The three-second delay and interval stay unchanged.

One edge case: `checkedOnce` and `_isOnline` survive a stop. If the last result before the stop was offline and the first result after a restart is online, `onInternetRestored` fires. I think that is correct, since the device did come back relative to the last thing the validator knew. Stopping also leaves `isOnline` at its last value rather than resetting it. A stop before any start is harmless: `CancelInvoke` with nothing scheduled does nothing, and no popup can exist yet. The retry lambda still calls `TestConnection` directly. While stopped, that check completes its request but is discarded.

A test should call `BeginInternetChecks`, step until `isOnline` is true, and then call `StopInternetChecks`. With the network made to fail, stepping well past several intervals should leave `isOnline` true and `onInternetRestored` unraised. A second test should call `BeginInternetChecks` twice and count `TestConnection` runs over a fixed window, to pin down that only one schedule exists.

@@ -48,12 +48,29 @@
             base.Init();
         }
 
+        // True between BeginInternetChecks and StopInternetChecks; results of checks that finish
+        // after a stop are ignored.
+        private bool checksRunning;
+
         public void BeginInternetChecks(GameComponents gameComponents)
         {
             this.gameComponents = gameComponents;
+            // Calling this again restarts the schedule instead of stacking a second one.
+            CancelInvoke("TestConnection");
+            checksRunning = true;
             // The first test runs after 3 seconds and then every 3 seconds; InvokeRepeating finds
             // TestConnection by its name string.
             InvokeRepeating("TestConnection", 3, 3);
+        }
+
+        public void StopInternetChecks()
+        {
+            // Stops the polling. A check already in flight finishes its request but changes
+            // nothing, and an open connection-error popup is closed because no later success
+            // would close it.
+            checksRunning = false;
+            CancelInvoke("TestConnection");
+            if (popup) popup.Close(StoriesSounds.POPUP_CLOSE);
         }
 
 
@@ -61,6 +78,8 @@
         {
             var call = new WWW(testUrl);
             yield return call;
+            // A check that completes after StopInternetChecks leaves the state and popup alone.
+            if (!checksRunning) yield break;
             if (!string.IsNullOrEmpty(call.error))
             {
                 isOnline = false;
